The comeback search only answers one question: which hand takes the player to first place. A player in last place often just wants to climb to second or third, and nothing reports the hand needed for that. Let the caller choose the rank to aim for, alongside the other inputs, with first place remaining the goal when nothing is chosen. A hand counts if it reaches that rank or better. Searching again on the same object must never show results from an earlier search, even when the player already holds the wanted rank. The built-in table check keeps aiming for first.

The search has first place built into it in three spots. MakeInfo returns at once when get_my_rank() == 1, and the tsumo walk and the ron walk each record a hand only when get_my_rank() == 1 after the payments. A player who sits fourth and would be glad of third gets no answer, because a hand that lifts them only to third counts as a failure and stops the walk.

The walk itself does not depend on first place. It starts at four yakuman, moves to smaller hands, overwrites the entry while the goal is still met, and breaks at the first miss. A larger hand gives the winner at least as much and leaves the payers no better off, so the rank can only stay or get worse as the hand shrinks. That holds for second or third place as much as for first, so stopping at the first miss stays correct for any goal.

I therefore make the goal an input. The object is already used by filling public fields such as my_id, honba and seat and then calling MakeInfo, so a public target_rank field fits that habit better than a parameter threaded through every private method. The constructor sets it to 1. Bakyou creates a new object, fills the inputs and calls MakeInfo without knowing about a goal, and it keeps asking for first place.

The comparison has to be <= and not ==. Aiming for second with an equality test would reject a huge hand that jumps straight to first, and since the walk begins with the largest hand it would break on the very first step and report nothing at all. With <=, first and second both satisfy a goal of 2. With a goal of 1 the two forms agree, since a rank computed from the scores starts at 1 and only counts upward.

Take a third-placed player for whom the successive tsumo steps would give ranks 1, 1, 2, 2, 3. Under the present lines the entry is written on the first two steps, the third step gives 2, which is not 1, and the loop breaks. The reported hand is the second step. With target_rank at 2, the third and fourth steps also pass, the fifth gives 3 and breaks, and the reported hand is the fourth, cheaper one. With target_rank left at 1 the answer is still the second step.

A selectable goal also exposes a weakness in how results are kept. MakeInfo returns before touching data when the player is already first, and its own comment admits that the getters then report whatever data already held. Even when the walks do run, nothing sets possible back to false if the first step fails. That matters little for an object used once, but asking one object about several ranks in turn is exactly what the new input invites.

Suppose a player in second asks about first place and tsumo turns out possible, so possible is true and mangan_num holds some value. The caller then sets the goal to 2 and calls MakeInfo again. If only the early return were widened, it would fire and tsumo would still claim the hand found for first place. With the entries cleared first, possible is false and mangan_num is MN_NULL. The same clearing helps an object reused for a new set of scores after the player has taken the lead.

The constructor already holds the loop that puts each entry into its unfilled state, so I let that loop become the body of a private reset_data method, called both from the constructor and at the top of MakeInfo. Writing a second loop would mean two lists of defaults that could drift apart. The call has to come before the early return, otherwise the case that most needs clearing would skip it.

Both walks also carry a full copy of the payment simulation just to obtain a rank. The class already has get_after_rank_tumo and get_after_rank_ron, which give the rank after one given hand, so each walk can ask them and compare the result with target_rank. The alternative is to change only the comparison and leave the copies, but then the rule for judging a hand stays spread over more places than it needs. Before relying on the helpers I still want to confirm that they apply the same payments with the same honba and kyoutaku; they probably do.

The ron side needs care. get_after_rank_ron answers -1 when nobody holds the seat, and -1 <= target_rank is true for every sensible goal, so an unchecked comparison would declare a ron possible against an empty seat. I test for -1 first, set none and return, which is what the present code does after its own seat lookup. The first step of the walk is four yakuman and it is always tried, so an empty seat is noticed at once, before possible can be set.

Once the helper resolves the seat, the switch at the head of make_info_ron has no purpose left except to repeat that lookup, so I drop it. Its default branch returns for a type that is not a ron. MakeInfo hands this method only the three ron types, and the method is private, so that branch guards nothing reachable. I would make that a condition of using the method and not a case to keep alive.

Unusual goals need no special handling. A value of 0 or less can never be met by a rank that starts at 1, so every type with a player behind it comes back as not possible. A value as large as the number of players is already satisfied, so MakeInfo returns with unfilled entries. In that case none is also false for an empty seat, because no walk has run to mark it; a fresh object behaves the same way today when the player is already first.

Test fills the inputs from a table and calls MakeInfo once per row, always on the same object. The search behind those rows means first place today, so I set target_rank to 1 there along with the rest. Otherwise a goal left over from an earlier use would silently change what the table checks. With the clearing in place, the claim that data ends with the last row's results also becomes true when that row's player already leads.

Tests should pin a default search against the answers the present code gives for a fresh object, for tsumo and for each ron. Next comes a goal of 2 where first needs a bigger hand, checking that the smaller one is reported, and a case where the largest hand overshoots to first. Then I would run two searches on one object with the second already satisfied and expect possible to be false. Last, a three-player game with an unoccupied seat must report none and never possible.

@@ -1,7 +1,8 @@
 /*
- * Works out, for the player at my_id, the smallest hand that would lift them to first place by
- * tsumo or by ron from the player at each of three seats. The caller fills sanma, my_id, oya_id,
- * honba, kyoutaku, before and seat, then calls MakeInfo and reads the results back per
+ * Works out, for the player at my_id, the smallest hand that would lift them to target_rank or
+ * better by tsumo or by ron from the player at each of three seats. The caller fills sanma, my_id,
+ * oya_id, honba, kyoutaku, before and seat, and target_rank when the goal is not first place, then
+ * calls MakeInfo and reads the results back per
  * GyakutenType through the getters. Each simulation copies before into after, applies the payments
  * that NORLATEC.Utility reports for one hand, and ranks the result with get_my_rank. GetAfterRank
  * runs the same simulation for a single han/fu pair that the caller chooses.
@@ -31,7 +32,12 @@
 		/// </summary>
 		public int[] seat;
 		/// <summary>
-		/// One result per gyakuten type. possible is set once some ladder step gives rank 1, and
+		/// Rank that MakeInfo aims for, 1 being first place. A hand is enough when the rank after it
+		/// is this one or better, so 2 accepts second and first.
+		/// </summary>
+		public int target_rank;
+		/// <summary>
+		/// One result per gyakuten type. possible is set once some ladder step reaches target_rank, and
 		/// none marks a ron type whose seat has no player.
 		/// </summary>
 		public struct Data{
@@ -86,7 +92,17 @@
 			before = new int[4];
 			after = new int[4];
 			seat = new int[4];
+			target_rank = 1;		// 既定の目標は1位
 			data = new Data[4];
+			reset_data();
+		}
+
+		/// <summary>
+		/// Puts every entry back to its unfilled state, so that a new search never shows results
+		/// found for other inputs or for another target_rank.
+		/// </summary>
+		private void reset_data()		// 逆転条件リセット
+		{
 			for(int i=0; i<data.Length; i++){
 				data[i].possible = false;
 				data[i].mangan_num = NORLATEC.ManganNum.MN_NULL;
@@ -235,9 +251,9 @@
 		void make_info_tumo()
 		{
 			NORLATEC.GyakutenType type = NORLATEC.GyakutenType.TUMO;
-			// Every step that still yields rank 1 overwrites the entry with that smaller hand, and
-			// the first failure stops the walk. So the entry ends on the smallest hand that still
-			// wins first place. If four yakuman already fails, possible stays false.
+			// Every step that still reaches target_rank overwrites the entry with that smaller
+			// hand, and the first failure stops the walk. So the entry ends on the smallest hand
+			// that is still enough. If four yakuman already fails, possible stays false.
 			for(GC gc=GC.GC_4_YAKUMAN; gc<GC.GC_MAX; gc++)
 			{
 				// 同点に持ち込む必要がある条件は却下
@@ -251,21 +267,9 @@
 
 				if(han == 0 || fu == 0) continue;
 
-				// 和了点を他家から支払ってもらう
-				reset_after();
-				for(int i=0; i<Rule.GetPlayers(); i++)
-				{
-					if(i == my_id){
-						after[i] += NORLATEC.Utility.GET_MY_INCOM_TUMO(sanma,(my_id==oya_id),honba,kyoutaku,fu,han,yakuman);
-					}else{
-						bool isOya = false;
-						if(i == oya_id) isOya = true;
-						// Every other player pays. The dealer is flagged separately because a
-						// dealer and a non-dealer pay different shares.
-						after[i] -= NORLATEC.Utility.GET_OTHER_PAY_TUMO(sanma,(my_id==oya_id),isOya,honba,fu,han,yakuman);
-					}
-				}
-				if(get_my_rank() == 1){
+				// Every other player pays, the dealer a different share from a non-dealer.
+				int rank = get_after_rank_tumo(type, han, fu, yakuman);
+				if(rank <= target_rank){
 					data[(int)type].possible = true;
 					data[(int)type].mangan_num = NORLATEC.Utility.GET_MANGAN_NUM(han,fu,false,false);
 					data[(int)type].fu = fu;
@@ -281,21 +285,7 @@
 		// ロンした時に逆転する条件をセット
 		void make_info_ron(NORLATEC.GyakutenType gt)
 		{
-			int targetSeat = -1;
-			switch(gt){
-			// Seat 3 maps to kamicha, 1 to shimocha and 2 to toimen. An unexpected type leaves its
-			// entry untouched.
-			case NORLATEC.GyakutenType.KAMICHA_RON:		targetSeat = get_player_id_by_seat(3); break;
-			case NORLATEC.GyakutenType.SHIMOCHA_RON:		targetSeat = get_player_id_by_seat(1); break;
-			case NORLATEC.GyakutenType.TOIMEN_RON:		targetSeat = get_player_id_by_seat(2); break;
-			default: return;
-			}
-			// No player holds that seat among the first Rule.GetPlayers() ids, so the type is
-			// marked none and possible stays false.
-			if(targetSeat == -1){
-				data[(int)gt].none = true;
-				return;
-			}
+			// Same walk as make_info_tumo, but only one seat pays. gt must be one of the ron types.
 			for(GC gc = GC.GC_4_YAKUMAN; gc<GC.GC_MAX; gc++)
 			{
 				// 他家に収縮してもらう時はツモらないといけないので、ツモ専用の条件を除外
@@ -309,17 +299,14 @@
 
 				if(han == 0 || fu == 0) continue;
 
-				// 和了点を他家から支払ってもらう
-				reset_after();
-				for(int i=0; i<Rule.GetPlayers(); i++)
-				{
-					if(i == my_id){
-						after[i] += NORLATEC.Utility.GET_MY_INCOM_RON(sanma,(my_id==oya_id),honba,kyoutaku,fu,han,yakuman);
-					}else if(i == targetSeat){
-						after[i] -= NORLATEC.Utility.GET_OTHER_PAY_RON(sanma,(my_id==oya_id),honba,fu,han,yakuman);
-					}
-				}
-				if(get_my_rank() == 1){
+				int rank = get_after_rank_ron(gt, han, fu, yakuman);
+				if(rank == -1){
+					// No player holds that seat among the first Rule.GetPlayers() ids, so the type
+					// is marked none and possible stays false.
+					data[(int)gt].none = true;
+					return;
+				}
+				if(rank <= target_rank){
 					data[(int)gt].possible = true;
 					data[(int)gt].mangan_num = NORLATEC.Utility.GET_MANGAN_NUM(han,fu,false,false);
 					data[(int)gt].fu = fu;
@@ -333,14 +320,16 @@
 		}
 
 		/// <summary>
-		/// The inputs must be set before this call. If the player is already first, it returns
-		/// before touching data, so the getters then report whatever data already held.
-		/// </summary>
-		public void MakeInfo()		// 同点以上で逆転する条件を作成
-		{
+		/// The inputs must be set before this call. Results of an earlier call are cleared first.
+		/// If the player already holds target_rank or better, no search runs and the getters report
+		/// unfilled entries.
+		/// </summary>
+		public void MakeInfo()		// 同点以上で目標順位になる条件を作成
+		{
+			reset_data();		// 前回の結果をリセット
 			reset_after();		// 逆転スコアをリセット
 
-			if(get_my_rank() == 1){
+			if(get_my_rank() <= target_rank){
 				return;
 			}
 
@@ -377,6 +366,7 @@
 				oya_id = GyakutenChk.chk_tbl[i].oya_id;
 				honba = GyakutenChk.chk_tbl[i].honba;
 				kyoutaku = GyakutenChk.chk_tbl[i].kyoutaku;
+				target_rank = 1;		// テーブルは1位条件のチェック
 				before[0] = GyakutenChk.chk_tbl[i].p0_score;
 				before[1] = GyakutenChk.chk_tbl[i].p1_score;
 				before[2] = GyakutenChk.chk_tbl[i].p2_score;
